The list's quick lookup ignores the typed search text whenever no search column is chosen, so the grid stays unfiltered and the user's entry is silently dropped. When the "any column" search is enabled, typed text with no column chosen should search every lookup column.

In Render the lookup filter is applied only when both _WebOption.Text and _WebLookup.Text are non-empty. If a user types text but never picks a column, the grid is processed with no where clause and the text has no effect. OnInit already reads the ZZLOOKUP_ANY_COLUMN setting into a local IsAnyField and, when it is on, offers the any-column option. That is the natural default for "typed text, no column": the screen already declares that searching every column is allowed.

The local is out of scope by the time Render runs, so I keep the setting in a private field, _IsAnyField, assigned where the local is assigned today. In Render the outer condition then tests only _WebLookup.Text. The empty-option case is handled first, before the IndexOf(";") check. The order matters: "".IndexOf(";") is -1 and "" is not "ZZLOOKUP_ANY_COLUMN", so an empty option would otherwise fall through to the single-column branch and call AddXWhereClause("", "", text). In the new branch the existing XColumns list is reused under the "ZZLOOKUP_ANY_COLUMN" key, which is the same call the bare any-column option already makes. I considered always searching every column for an empty option. I rejected it because a screen whose setting is off has deliberately hidden that kind of search, so with the setting off an empty option still adds no clause.

Consider lookup text "V001" with no option and the setting on. Today no clause is added. Afterwards AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ";VORHDTM.VO_NO;VORHDTM.ODTP_STATUS;VORHDTM.COMP_CODE;VORHDTM.ODTP_CODE", "V001") is called. With the setting off the result is unchanged: no clause. With option "VORHDTM.VO_NO" and text "V001", both versions call AddXWhereClause("", "VORHDTM.VO_NO", "V001"). Empty lookup text still adds nothing, whatever the option. The trace line before the branches now also runs when the option is empty but text was typed.

The comments around the filter describe the old two-condition rule and three cases, so I update them to the new rule and four cases. A test should pin the empty-option case with the setting on and off, and check that the chosen-option cases are unchanged.

@@ -90,6 +90,7 @@
 		private string _ZZEventStage = "";
 		private string _ZZEventArgs = "";
 		private string _ZZLOGON_ID = "";
+		private bool _IsAnyField = false;
 		//--------------------------------------------------------------
 
 		public void setValue()
@@ -203,10 +204,11 @@
 			_WebOption.VIEW_STATUS_CODE = "VIEW";
 
 			// When this setting is on, the any-column option is added ahead of the per-column ones
-			// and the option's statuses switch to HIDDEN.
-			bool IsAnyField = objZZSetting.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES");
-
-			if (IsAnyField)
+			// and the option's statuses switch to HIDDEN. Render also uses it to search every
+			// column when text is typed but no option is chosen.
+			_IsAnyField = objZZSetting.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES");
+
+			if (_IsAnyField)
 			{
 				_WebOption.Add("ZZLOOKUP_ANY_COLUMN", _Captions.Caption(UID_CODE, "lbl_ZZLOOKUP_ANY_COLUMN"));
 				_WebOption.STATUS_CODE = "HIDDEN";
@@ -563,12 +565,13 @@
 			_WebCellsPanel.Pointer_Value = _UID02204AEntity.PK_DATA;
 			if (_WebCellsPanel.USQL_CODE != "")
 			{
-				// A lookup filter is added only when both the chosen option and the typed text are
-				// non-empty. With either one empty, no where clause is added.
-				if (_WebOption.Text != "" &&
-				_WebLookup.Text != "")
+				// A lookup filter is added only when the typed text is non-empty. With no option
+				// chosen, the text is searched across every column, but only when the any-column
+				// option is offered; otherwise no where clause is added.
+				if (_WebLookup.Text != "")
 				{
-					// With the any-column option chosen, XColumns becomes
+					// With the any-column option chosen, or with no option chosen while it is
+					// offered, XColumns becomes
 					// ";VORHDTM.VO_NO;VORHDTM.ODTP_STATUS;VORHDTM.COMP_CODE;VORHDTM.ODTP_CODE",
 					// leading ";" included. Keep these the same columns as the options added in
 					// OnInit.
@@ -580,10 +583,19 @@
 					
 
 					ZZTrace.Error( ZFILE_NAME, "lookup_xxxxxx" + _WebOption.Text);
-					// There are three cases. Option text that holds ";" is already a column list
-					// and goes under the any-column key. The bare ZZLOOKUP_ANY_COLUMN key expands
-					// to XColumns. Anything else is one column with an empty key.
-					if (_WebOption.Text.IndexOf(";") >= 0)
+					// There are four cases. An empty option expands to XColumns under the
+					// any-column key when that option is offered. Option text that holds ";" is
+					// already a column list and goes under the any-column key. The bare
+					// ZZLOOKUP_ANY_COLUMN key expands to XColumns. Anything else is one column
+					// with an empty key.
+					if (_WebOption.Text == "")
+					{
+						if (_IsAnyField)
+						{
+							_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", XColumns, _WebLookup.Text);
+						}
+					}
+					else if (_WebOption.Text.IndexOf(";") >= 0)
 					{
 						_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _WebOption.Text, _WebLookup.Text);
 					}
